The charge reward window lists its rewards in whatever order the server sends them, regardless of claim state. A reward the player can collect right now can sit below several that are already claimed, so it is easy to miss in a longer list. Please show claimable rewards first, then those not yet reached, then those already claimed, keeping the server's order within each group. The order should also follow claim state changes while the window is open, so a reward moves down once it has been collected. Everything each row shows should stay as it is.

When a reward list reply arrives, the handler reads each row into an ActiviRewardInfo, collects them in a local list called rewards and hands that list straight to mGrid.UpdateCustomDataList. Nothing looks at the claim state at that point, so the grid's order is simply the order of the reply. The state only comes in later, row by row, when OnUpdateDataRow asks mRecord for the reward and sets IsPick.

The other half of the gap is OnPlanChanged. It calls mGrid.UpdateCustomView, which redraws the rows with the data the grid already has. A claimed reward therefore gets its new button text but keeps its position. Since the list is local to the reply handler, the panel has nothing left to reorder with when the record changes. So I need to keep the rewards in a field, and I need the claim state before a row is drawn, not only during drawing.

Take a reply with rewards 1, 2, 3 and 4, where 1 is already claimed, 2 and 3 are claimable and 4 has no record row. Today the grid gets 1, 2, 3, 4, with the claimed one on top. With the new grouping it gets 2, 3, 4, 1. Reward 4 has state 0 and falls in the middle group, provided 0 is neither the claimable nor the claimed value, which is probably so. If the player then collects 2, today the rows stay at 1, 2, 3, 4. Under the new code the order becomes 3, 4, 1, 2, because the claimed group keeps the server's order and does not follow the order of claiming.

For the ordering itself, the obvious route is List.Sort with a comparison on state, but that sort is not stable, so rewards with the same state could swap places from one record change to the next. I would have to add the original index as a tie breaker. Filling three lists in one pass over the server order and joining them is stable by construction and reads just as the rule is stated. Any state that is neither claimable nor claimed goes in the middle list, so an unfamiliar value never drops a reward.

I keep two lists. mRewards holds the reply order and is never rearranged, because it is the reference for the order inside each group. mShown holds what the grid was last given. SortRewards builds a fresh list each time, so it never shuffles a list the grid may still be holding. Sorting one shared list in place would be shorter, but it would lose the server order after the first move and would change the grid's data behind its back.

On a record change I do not want to hand the grid a new list every time. UpdateCustomDataList probably does more than a redraw, and it may reset the scroll position; that has to be checked in the grid. So OnPlanChanged compares the new order with mShown and passes the list on only if something has moved. Starting from 2, 3, 4, 1, if reward 4 becomes claimable the order is still 2, 3, 4, 1, and the plain UpdateCustomView is enough to refresh its button. The comparison begins with the counts, so a grid that had emptied the list it was given could not cause an index error.

The claim state must be read the same way for ordering and for drawing, otherwise a row could sit in one group and show the button of another. I move the lookup, including the rule that a missing record row means state 0, into ReadPick and call it from both SortRewards and OnUpdateDataRow. Drawing still rereads the state for each row, so the button and its text are decided exactly as before.

A record change can arrive before any reward reply. Both lists then start out empty, the comparison finds nothing moved, and the handler calls UpdateCustomView just as it does now. If the record reports several rewards one after another, each call regroups the list; for a handful of rewards that is cheap, and the last call leaves the right order. A new reward reply replaces both lists together, so rows of an earlier reply cannot linger.

Nothing changes for the rest of the program. The main screen code only checks whether this view is open, and a test opens it by name; neither depends on row order. The messages sent to the server are untouched. The two descriptive comments that speak of how rewards are shown should mention the order, since that is now part of what the window promises.

A test should pin down the grouping with the mixed case above, including a reward with no record row and two rewards sharing a state, so that stability is covered. It should then change one reward to claimed and expect 3, 4, 1, 2, and change another without altering the order and expect only a redraw. A last case is a record change before any reply, which must leave the grid without data and raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-step request chain whose replies arrive on custom callback 205. The list reply
  * yields the charge activity id, which is used to ask for its details, and the details reply
- * triggers the reward list request. Replies for other ids are dropped. Reward rows are redrawn
- * whenever the award record changes, each reading its claim state by activity id and reward id.
+ * triggers the reward list request. Replies for other ids are dropped. Reward rows are grouped by
+ * claim state (claimable, not reached, claimed), and are regrouped and redrawn whenever the award
+ * record changes, each reading its claim state by activity id and reward id.
  * OnStart must run before OnShow, because OnShow uses the record that OnStart fetches.
  */
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 /// The charge reward (首充型, CHARGE_REWARD_TYPE) window of the main screen's button: it asks for
 /// the running charge activity (custom 107, as the main screen and CommonRewardPlanPanel do), shows
 /// its name, time left and rewards (condition, progress, items), each claimable as the role's
-/// dynamic_act_award_record says; its charge button opens the shop, its close button hides it.
+/// dynamic_act_award_record says, the claimable ones first and the claimed ones last; its charge
+/// button opens the shop, its close button hides it.
 /// </summary>
 public class RewardChargePanel : IView
 {
@@ -27,6 +29,14 @@
     /// </summary>
     int mActiviID;
     PlanPanelRecord mRecord;
+    /// <summary>
+    /// The rewards in the order of the last reward reply; empty until one arrives.
+    /// </summary>
+    List<object> mRewards = new List<object>();
+    /// <summary>
+    /// The same rewards in the order the grid was last given.
+    /// </summary>
+    List<object> mShown = new List<object>();
 
     public RewardChargePanel()
         : base("RewardChargePanel")
@@ -122,28 +132,77 @@
                 info.ValueId = args.GetString(p++);
                 rewards.Add(info);
             }
-            mGrid.UpdateCustomDataList(rewards);
+            mRewards = rewards;
+            mShown = SortRewards();
+            mGrid.UpdateCustomDataList(mShown);
         }
     }
 
     //领奖状态变了: 重画奖励
     void OnPlanChanged(RecordMode mode, Record<PlanPanelRecord.PlanPanelData> record, PlanPanelRecord.PlanPanelData item, int row)
     {
-        // Redraws with the current data only; OnUpdateDataRow rereads every row's claim state.
-        mGrid.UpdateCustomView();
-    }
-
-    //mScripts: 条件, 进度, 物品表, 领取按钮, 按钮文字
-    void OnUpdateDataRow(UIGridItem item)
-    {
-        ActiviRewardInfo data = item.oData as ActiviRewardInfo;
-        if (data == null || item.mScripts == null)
-        {
-            return;
-        }
+        List<object> sorted = SortRewards();
+        bool moved = sorted.Count != mShown.Count;
+        for (int i = 0; i < sorted.Count && !moved; i++)
+        {
+            moved = sorted[i] != mShown[i];
+        }
+        if (moved)
+        {
+            mShown = sorted;
+            mGrid.UpdateCustomDataList(mShown);
+        }
+        else
+        {
+            // Same order: redraws with the current data; OnUpdateDataRow rereads the claim states.
+            mGrid.UpdateCustomView();
+        }
+    }
+
+    //排序: 可领取, 未达成, 已领取; 同组内保持服务器顺序
+    List<object> SortRewards()
+    {
+        List<object> sorted = new List<object>();
+        List<object> waiting = new List<object>();
+        List<object> got = new List<object>();
+        for (int i = 0; i < mRewards.Count; i++)
+        {
+            ActiviRewardInfo info = (ActiviRewardInfo)mRewards[i];
+            ReadPick(info);
+            if (info.IsPick == (int)GetAwardState.ACT_AWARD_STATE_CAN)
+            {
+                sorted.Add(info);
+            }
+            else if (info.IsPick == (int)GetAwardState.ACT_AWARD_STATE_GOT)
+            {
+                got.Add(info);
+            }
+            else
+            {
+                waiting.Add(info);
+            }
+        }
+        sorted.AddRange(waiting);
+        sorted.AddRange(got);
+        return sorted;
+    }
+
+    void ReadPick(ActiviRewardInfo data)
+    {
         PlanPanelRecord.PlanPanelData state = mRecord.QueryMemByName(mActiviID, data.Id);
         // A reward with no record row gets state 0.
         data.IsPick = state != null ? state.state : 0;
+    }
+
+    //mScripts: 条件, 进度, 物品表, 领取按钮, 按钮文字
+    void OnUpdateDataRow(UIGridItem item)
+    {
+        ActiviRewardInfo data = item.oData as ActiviRewardInfo;
+        if (data == null || item.mScripts == null)
+        {
+            return;
+        }
+        ReadPick(data);
         ((UILabel)item.mScripts[0]).text = data.Name;
         ((UILabel)item.mScripts[1]).text = data.LockNum + "/" + data.LockTotal;
         List<object> items = new List<object>();
